The combo counter keeps growing with no upper limit: every combo step adds 1.8% to its size, so a long combo (100 gives 2.8 times the base size) can swamp the screen. Designers should be able to set a maximum counter size in the inspector. Existing scenes must look exactly as they do today.

Each frame, `Update` sets `transform.localScale` to `1+0.018f*_player.ComboCounter` on x and y. The colour in the same method already passes through `Mathf.Max` and `Mathf.Min`, but the scale has no bound at all. A combo of 10 gives 1.18, which is fine. A combo of 100 gives 2.8, and the counter keeps growing for as long as the player holds the combo. No value in this class lets the size be capped per scene.

I want to add a public float field next to the other inspector fields, `MaxCounterScale`, that defaults to 0, with 0 or less meaning no limit. A built-in hard cap would be simpler, but it would change how every existing scene looks. A combo component added in code, as the gameplay test scene does with `AddComponent<Combo>()`, also gets no inspector value. With the default of 0, both keep the present behaviour, and only scenes that opt in are clamped. I considered slowing the growth rate instead. That changes small combos as well, while a cap leaves every size below the limit exactly as it is.

In `Update` I compute the scale once into a local, clamp it only when `MaxCounterScale > 0f` and the scale goes over it, then use that local for both x and y. z stays at 1f. The comment above the line needs to mention the optional cap. The text, the colour and `Rollout` are untouched. A cap below 1 is allowed and shrinks the counter to that size; I don't try to stop that, since it is a designer's explicit choice.

Examples: with `MaxCounterScale` at 0, a combo of 100 still gives 2.8 and a combo of 10 gives 1.18, as today. With `MaxCounterScale` at 2, a combo of 10 still gives 1.18, a combo of 100 gives 2, and the size stops growing from a combo of about 56 upward. A test should pin down three things: the unchanged scale for the default field, the clamped value for a combo above the cap, and an unclamped value for a combo just below it.

@@ -17,6 +17,9 @@
 	public ParticleSystem Particles3;
 	public ParticleSystem BossParticles;
 
+	// Largest x/y scale the counter may reach; 0 or less means it grows without limit.
+	public float MaxCounterScale = 0f;
+
 	tk2dTextMesh _text;
 	PlayerControl _player;
 	MusicPlayer _musicplayer;
@@ -35,8 +38,13 @@
 	// Update is called once per frame
 	void Update () {
 		_text.text = "x" + _player.ComboCounter;
-		// Grows 1.8% per combo step, e.g. a combo of 10 gives scale 1.18 on x and y.
-		transform.localScale = new Vector3(1+0.018f*_player.ComboCounter,1+0.018f*_player.ComboCounter,1f);
+		// Grows 1.8% per combo step, e.g. a combo of 10 gives scale 1.18 on x and y,
+		// clamped to MaxCounterScale when that is above 0.
+		float scale = 1+0.018f*_player.ComboCounter;
+		if (MaxCounterScale > 0f && scale > MaxCounterScale) {
+			scale = MaxCounterScale;
+		}
+		transform.localScale = new Vector3(scale,scale,1f);
 		// Colour shifts from blue at 0 toward green and then red: a combo of 10 gives (0, 1, 0.5)
 		// and 25 gives (0.5, 1, 0), the blue term being clamped at 0 from 20 up.
 		_textmesh.color = new Color(Mathf.Max(0f,(_player.ComboCounter-20)*0.1f),Mathf.Min(_player.ComboCounter*0.1f,1f)-Mathf.Max((_player.ComboCounter-30)*0.1f,0f),Mathf.Max(0f,1-_player.ComboCounter*0.05f));
